Individuals 8 to 11 each have twelve separate month flags, and there is no way to give all twelve the same Y/N answer at once. Code that marks someone as covered, or not covered, for every month has to assign January through December one property at a time. That is twelve lines per individual, and a month is easy to miss. I want one call per individual that sets all twelve month flags to the same text. It should behave exactly like assigning each month in turn, with the same comparison and per-month change notifications, and leave the all-months flag alone.

Each individual from 8 to 11 is exposed here as thirteen string properties over one shared value: an All flag on slot 0 and Jan through Dec on slots 1 to 12. Every setter follows the same pattern. It reads the current flag through its own getter and compares it ordinally with the new text. If the two differ, it replaces the shared value with what SetMonth returns and then raises OnPropertyChanged with its own name. Nothing in the class lets a caller act on more than one month at a time.

Filling a whole year is a common operation, since someone covered all year or not at all gets the same answer in every month box. Today a caller has to write twelve assignments such as Individual8Jan = "Y", Individual8Feb = "Y" and so on, and repeat that for each individual. One slip, such as a forgotten month or Individual9Jul written where Individual8Jul was meant, would leave a single month wrong, and nothing points it out, because each property is independent.

I want one public method per individual, 8 to 11, that takes the text and assigns it to the twelve month properties in calendar order. It belongs next to the properties it drives, after each individual's Dec property. I leave individual 7 out because this file holds only Sep to Dec for that person. The other months are most likely defined next to the other individuals in a sibling file, so a fill for individual 7 belongs there and not here.

The code itself suggests a more compact alternative: loop over slots 1 to 12 and call SetMonth(2, Individual8Months, slot, value) directly. I am not doing that, for two reasons. First, every existing call passes the slot as an integer literal. I have no proof that GetMonth and SetMonth take an int there and not a narrower type that only a constant converts to implicitly. Passing a loop variable is therefore a compile risk I would have to check first. Second, a direct loop would have to rebuild each notification name from a table of month suffixes. That copies the property names into a second place, and the comments already warn that a notification string which drifts from the property name silently cuts off listeners. Assigning through the properties uses the names that already exist, and the compiler checks them.

Going through the properties also means the fill inherits every rule that per-month assignment already follows, with no second copy of the logic. Months that already read as the given text hit the early return: no SetMonth call and no notification. Months that differ get their SetMonth write and then their own notification, in that order, so a listener that reads the month in response sees the new flag. Because each assignment replaces the shared value as a whole and the next getter decodes from that new value, the twelve writes chain correctly, and February is compared against the value January's write left behind.

Here is an example. Say Individual8Months currently reads "Y" for January and "N" for the other eleven months. Calling the fill for individual 8 with "Y" skips January because the strings are ordinally equal. February through December each go to SetMonth and each raise one notification: eleven writes and eleven notifications, named Individual8Feb through Individual8Dec. A second identical call finds every month already reading "Y" and does nothing at all. Today the same outcome takes twelve separate assignment statements. Under the new method it takes one call, and the observable effects are the same.

The all-months flag is deliberately left alone. The Individual8All setter writes only slot 0 and assigns no month property, and the comment on its getter says nothing there derives slot 0 from the twelve months or checks it against them. Having the fill write slot 0 would add a link between the two that the rest of the class does not have. A caller who wants both can set the All property separately. I state this in the doc comment of each method so nobody assumes otherwise.

Case and spacing behave exactly as in a single assignment. Filling with "y" when the months read "Y" does not match under the ordinal comparison, so every month is rewritten. Whatever normalisation exists would have to come from GetMonth or SetMonth, as the comment on Individual11All already says. The fill adds no leniency of its own, so the two paths cannot disagree.

Null is allowed and behaves like assigning null to each month. Any month that does not already read as null passes null to SetMonth, and a month that already reads null returns early because static string.Equals treats two nulls as equal. I add no argument check. Rejecting null here while the properties accept it would make the fill stricter than the thing it stands in for.

Notification volume is the same as twelve manual assignments: at most twelve PropertyChanged events, one per month that actually changes, in January-to-December order. The method does not raise an extra summary notification. Listeners today match on individual month names, and an unfamiliar name would give them nothing to act on.

The cost is at most twelve GetMonth calls for the comparisons and up to twelve SetMonth calls. Building one combined value would be cheaper. But these properties are driven by form edits and file generation, not tight loops, and correctness through the existing setters is worth more than saving a few decodes.

Beyond the four methods, the header comment at the top of the file describes the file as exposing flags only as separate properties. That stops being the whole story, so I extend it with a sentence saying that individuals 8 to 11 also have a method that assigns one text to all twelve month flags through those properties. All other comments stay true. The note on Individual8All that its setter assigns none of the month properties still holds, and so does the count of thirteen properties over Individual8Months, because the new member is a method, not a property. No existing property, name, label or attribute changes, so the other partial files, the database context and the e-file code that reads Payee1095B compile and behave as before. The methods carry no NotMapped attribute because Entity Framework maps properties, not methods.

A test should pin down several things for each individual. After the fill, every one of Jan to Dec reads the given text. The All getter reads the same before and after. The set of property-changed names equals exactly the months whose reading differed beforehand, in calendar order. Two identical fills in a row produce no notifications the second time. A fill with null behaves like twelve null assignments. One more test should check that filling individual 9 leaves every individual-8 and individual-10 flag untouched, to catch a copied method that still points at the wrong group.

@@ -7,6 +7,10 @@
  * passes the slot and text to SetMonth. It stores the returned value back into the shared property
  * and raises a change notification. All flags of one individual read and write the same shared
  * value, so each write replaces it for all of them.
+ *
+ * Individuals 8 to 11 also have a Fill method that assigns one text to all twelve month flags,
+ * January to December, by assigning each month property in turn. Each month therefore keeps its
+ * own comparison, write and notification. The all-months flag is left unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -284,6 +288,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the same text to all twelve month flags of individual 8, January to December,
+		/// through the month properties above. Months that already read as the value are skipped
+		/// by their own comparison; the others are written and announced one by one. The
+		/// all-months flag (slot 0) is not touched.
+		/// </summary>
+		public void FillIndividual8Months(string value)
+		{
+			Individual8Jan = value;
+			Individual8Feb = value;
+			Individual8Mar = value;
+			Individual8Apr = value;
+			Individual8May = value;
+			Individual8Jun = value;
+			Individual8Jul = value;
+			Individual8Aug = value;
+			Individual8Sep = value;
+			Individual8Oct = value;
+			Individual8Nov = value;
+			Individual8Dec = value;
+		}
+
 		[NotMapped, QuaveNix.Data.QuaveNix(ShortDescription = "Box 31d: All 12 Months (Y/N)")]
 		public string Individual9All
 		{
@@ -463,6 +489,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the same text to all twelve month flags of individual 9, January to December,
+		/// through the month properties above. The all-months flag (slot 0) is not touched.
+		/// </summary>
+		public void FillIndividual9Months(string value)
+		{
+			Individual9Jan = value;
+			Individual9Feb = value;
+			Individual9Mar = value;
+			Individual9Apr = value;
+			Individual9May = value;
+			Individual9Jun = value;
+			Individual9Jul = value;
+			Individual9Aug = value;
+			Individual9Sep = value;
+			Individual9Oct = value;
+			Individual9Nov = value;
+			Individual9Dec = value;
+		}
+
 		[NotMapped, QuaveNix.Data.QuaveNix(ShortDescription = "Box 32d: All 12 Months (Y/N)")]
 		public string Individual10All
 		{
@@ -641,6 +687,26 @@
 				Individual10Months = SetMonth(2, Individual10Months, 12, value);
 				OnPropertyChanged("Individual10Dec");
 			}
+		}
+
+		/// <summary>
+		/// Assigns the same text to all twelve month flags of individual 10, January to December,
+		/// through the month properties above. The all-months flag (slot 0) is not touched.
+		/// </summary>
+		public void FillIndividual10Months(string value)
+		{
+			Individual10Jan = value;
+			Individual10Feb = value;
+			Individual10Mar = value;
+			Individual10Apr = value;
+			Individual10May = value;
+			Individual10Jun = value;
+			Individual10Jul = value;
+			Individual10Aug = value;
+			Individual10Sep = value;
+			Individual10Oct = value;
+			Individual10Nov = value;
+			Individual10Dec = value;
 		}
 
 		[NotMapped, QuaveNix.Data.QuaveNix(ShortDescription = "Box 33d: All 12 Months (Y/N)")]
@@ -826,5 +892,25 @@
 				OnPropertyChanged("Individual11Dec");
 			}
 		}
+
+		/// <summary>
+		/// Assigns the same text to all twelve month flags of individual 11, January to December,
+		/// through the month properties above. The all-months flag (slot 0) is not touched.
+		/// </summary>
+		public void FillIndividual11Months(string value)
+		{
+			Individual11Jan = value;
+			Individual11Feb = value;
+			Individual11Mar = value;
+			Individual11Apr = value;
+			Individual11May = value;
+			Individual11Jun = value;
+			Individual11Jul = value;
+			Individual11Aug = value;
+			Individual11Sep = value;
+			Individual11Oct = value;
+			Individual11Nov = value;
+			Individual11Dec = value;
+		}
 	}
 }
